The four model designers (edge, edge 2, gray, gray 2) each carry their own copy of the same result-fetching logic: check the designer is not disposed, return null unless the model window closed with OK, fetch its data, and convert it only if it is Amr data. The copies differ in a single conversion call, and a comment on the first one points the reader to the other three. Any change to how results are read has to be made four times. The logic should live in one place, with every public getter keeping its exact current behaviour.

Today GetEdgeModel, GetEdgeModel2, GetGrayModel and GetGrayModel2 each run the same ten-line body. Each calls AssertIsDisposed, returns null when ModelWindow.DialogResult is not DialogResult.OK, and then tests ModelWindow?.GetData() against global::Amr.Data. On a match it returns the matching BravaRex.Amr.Convert call with true as the second argument, and otherwise it returns null. The only difference between them is which Convert method they call. The doc comment on GetEdgeModel even says "The same pattern is used by the other three model getters", which admits that the logic is copied.

The cause is simply that each sealed designer was given its own typed getter, and nobody moved the common part into ModelDesignerBase, although all four already derive from it and already read everything through its ModelWindow property. That base class owns the window, so it is the natural home for the rule that results are read only after an accepted show.

I plan to add one protected generic method to ModelDesignerBase, placed next to ClearBackgroundImages. It takes a Func<global::Amr.Data, T> with T constrained to class and runs the shared steps, calling the function where the copies call Convert. Each public getter then becomes a one-line expression body that passes a lambda such as data => BravaRex.Amr.Convert.ToGrayModel(data, true). I pass a lambda rather than a method group on purpose. The lambda repeats the call exactly as it stands today, while a method group would depend on how the Convert overloads are declared, and I would rather not rely on that. The class constraint is safe, because all four getters already return null, so their model types are reference types. Type inference also works: the lambda's parameter type is fixed by the Func, and T is taken from the lambda's return type.

I considered a single public generic getter, or letting the base class pick the conversion from the ModelType it was built with. Both would change or add public names that callers and tests already use, such as GetEdgeModel, and the ModelType switch is not stored after construction anyway. Keeping the four typed getters as thin wrappers leaves the public surface untouched. Making the helper protected is enough, because the constructor of ModelDesignerBase is internal, so no outside class can derive from it.

Behaviour has to stay the same in every case. AssertIsDisposed still runs first, and since DefaultTitle is virtual, a disposed GrayModelDesigner still throws ObjectDisposedException with "Gray Model Designer" and an EdgeModel2Designer with "Edge Model 2 Designer". I keep the plain ModelWindow.DialogResult read followed by the null-conditional ModelWindow?.GetData() exactly as written. Their order and their handling of null are unchanged, even though the mix of the two styles is a little odd. Tidying that is a separate question.

Two examples. A GrayModelDesigner that has never been shown has a window whose DialogResult is None. Both the current getter and the new one return null at the DialogResult check, and the converter is never called. After a show closed with OK, where the window returns an Amr data object d, both versions return BravaRex.Amr.Convert.ToGrayModel(d, true). If the window instead returns something that is not global::Amr.Data, both fall through to null.

The comment on GetEdgeModel has to change, because "the same pattern is used by the other three" stops describing copies. I keep its first sentence and drop the cross-reference. The new helper gets its own summary stating the shared rule, so the four getters no longer need to explain it separately. Nothing else in the file refers to these bodies, and the base Designer class is not touched.

For tests, the existing check that a freshly built designer returns null from GetEdgeModel already pins the not-accepted path. I would add the same null check for GrayModelDesigner, EdgeModel2Designer and GrayModel2Designer before any show. I would also add one that disposes a designer and then expects ObjectDisposedException from its getter, which confirms that the disposal guard still runs before the window is read.

@@ -783,6 +783,22 @@
 		}
 
 		/// <summary>
+		/// Shared by the model getters: returns null unless the model window's last result was OK
+		/// and it returns Amr data, which is then passed to <paramref name="convert"/>.
+		/// </summary>
+		protected T GetAcceptedModel<T>(Func<global::Amr.Data, T> convert) where T : class
+		{
+			AssertIsDisposed();
+			if (ModelWindow.DialogResult != DialogResult.OK)
+				return null;
+
+			if (ModelWindow?.GetData() is global::Amr.Data data)
+				return convert(data);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Backed by the plugin's PLUGINCONFIG attribute. After disposal the getter returns null
 		/// and the setter does nothing.
 		/// </summary>
@@ -1019,19 +1035,9 @@
 
 		/// <summary>
 		/// Returns null unless the model window's last result was OK and it returns data of the
-		/// expected type. The same pattern is used by the other three model getters.
-		/// </summary>
-		public EdgeModel GetEdgeModel()
-		{
-			AssertIsDisposed();
-			if (ModelWindow.DialogResult != DialogResult.OK)
-				return null;
-
-			if (ModelWindow?.GetData() is global::Amr.Data data)
-				return BravaRex.Amr.Convert.ToEdgeModel(data, true);
-
-			return null;
-		}
+		/// expected type.
+		/// </summary>
+		public EdgeModel GetEdgeModel() => GetAcceptedModel(data => BravaRex.Amr.Convert.ToEdgeModel(data, true));
 	}
 
 	public sealed class EdgeModel2Designer : EdgeModelDesignerBase
@@ -1045,17 +1051,7 @@
 		public EdgeModel2Designer(IContainer container) : base(container, ModelType.Edge2) { }
 		public EdgeModel2Designer() : this(null) { }
 
-		public EdgeModel2 GetEdgeModel2()
-		{
-			AssertIsDisposed();
-			if (ModelWindow.DialogResult != DialogResult.OK)
-				return null;
-
-			if (ModelWindow?.GetData() is global::Amr.Data data)
-				return BravaRex.Amr.Convert.ToEdgeModel2(data, true);
-
-			return null;
-		}
+		public EdgeModel2 GetEdgeModel2() => GetAcceptedModel(data => BravaRex.Amr.Convert.ToEdgeModel2(data, true));
 	}
 
 	public sealed class GrayModelDesigner : ModelDesignerBase
@@ -1065,17 +1061,7 @@
 		public GrayModelDesigner(IContainer container) : base(container, ModelType.Gray) { }
 		public GrayModelDesigner() : this(null) { }
 
-		public GrayModel GetGrayModel()
-		{
-			AssertIsDisposed();
-			if (ModelWindow.DialogResult != DialogResult.OK)
-				return null;
-
-			if (ModelWindow?.GetData() is global::Amr.Data data)
-				return BravaRex.Amr.Convert.ToGrayModel(data, true);
-
-			return null;
-		}
+		public GrayModel GetGrayModel() => GetAcceptedModel(data => BravaRex.Amr.Convert.ToGrayModel(data, true));
 	}
 
 	public sealed class GrayModel2Designer : ModelDesignerBase
@@ -1085,16 +1071,6 @@
 		public GrayModel2Designer(IContainer container) : base(container, ModelType.Gray2) { }
 		public GrayModel2Designer() : this(null) { }
 
-		public GrayModel2 GetGrayModel2()
-		{
-			AssertIsDisposed();
-			if (ModelWindow.DialogResult != DialogResult.OK)
-				return null;
-
-			if (ModelWindow?.GetData() is global::Amr.Data data)
-				return BravaRex.Amr.Convert.ToGrayModel2(data, true);
-
-			return null;
-		}
+		public GrayModel2 GetGrayModel2() => GetAcceptedModel(data => BravaRex.Amr.Convert.ToGrayModel2(data, true));
 	}
 }
